Firing an event through the Fire helpers calls the whole multicast delegate in one go. If one subscriber throws, every subscriber after it is skipped, and the exception lands on whoever happened to raise the event. On a posted dispatch, that is the UI message loop. Callers already choose how failures are treated when they run actions through Process. Raising an event should offer the same choice, applied to each subscriber separately, so that one faulty listener cannot silence the others. The existing Fire calls must keep behaving exactly as they do now.

Today the Fire overloads check that the handler is not null. They wrap `handler(argument)`, or `handler(first, second)`, in a single closure and hand it to Call. Call either runs the closure directly or passes it to Dispatch. Invoking a multicast delegate runs its subscribers in order, and the first exception ends the invocation. Nothing in Fire catches it.

Take a handler built as A + B, where A throws an InvalidOperationException. Under the present lines, `Fire(handler, x)` runs A, the exception leaves Fire, and B never runs. With dispatch true and wait false, the closure goes through `ui.Post`, so the exception surfaces on the UI thread, far from the code that raised the event.

The file already has a vocabulary for failures: the Policy enum and Process. Process catches the exception, logs it through `LogHelpers.LogError` unless the policy is Swallow, and runs an optional fallback. FireAndForget moves the work to a pool thread and logs failures there. Firing is one place in the file where that vocabulary is unavailable, and it is also where several independent parties share one call.

I want an overload of each Fire that takes a Policy. It should walk `GetInvocationList()` and run every subscriber through Process with that policy. With the same A + B handler, `Fire(handler, x, false, false, Policy.Handle)` logs A's exception, still runs B, and returns normally. With Policy.Swallow, the same thing happens without the log entry.

I considered a few alternatives. One is wrapping the whole closure in Process inside Call. That would stop the exception from escaping, but B would still be skipped, so it fixes only half the problem. Another is changing the existing Fire overloads to isolate subscribers by default. That would alter what current callers get: code that relies on an exception from a handler reaching it would silently stop seeing it. So the old overloads keep their exact bodies, and isolation is opt-in through the extra Policy argument.

Reusing Policy rather than adding a boolean keeps the behaviour identical to what Process already documents, and it makes all four members meaningful per handler. Handle and CancelOnException log and continue. Swallow continues quietly. FireAndForget queues each subscriber on a pool thread of its own. That last case interacts with dispatch: the UI thread only queues the work, and with wait true, Send waits only for the queuing. I will say this in the doc comment rather than forbid the combination, because Process already behaves this way for a single action.

The shared work goes into one private helper, Each. It takes the Delegate, an `Action<Delegate>` that knows how to invoke one subscriber with the captured arguments, and the policy. The two generic Fire overloads then differ only in the cast and the arguments they close over. Inside the loop, I copy the iteration variable into a local before capturing it. Older compilers share one foreach variable across iterations, and FireAndForget runs the lambda later on a pool thread, so without the copy every queued item could see the last subscriber. Each passes null as the fallback, since a fallback per subscriber has no obvious meaning for an event.

There are edge cases to handle. A null handler is still a no-op, guarded the same way as before. Call checks Disposing before anything runs, and Process checks it again for each subscriber, so once the program starts closing midway through a list, the remaining subscribers are skipped rather than run. That matches what the rest of the file does. A single-subscriber delegate just gives an invocation list of one, so the new path also works for it. I am also adding the short form `Fire(handler, argument, policy)` next to the existing `Fire(handler, argument)`, because most raising code fires on the calling thread. The existing doc comment on Fire needs a sentence saying that a throwing handler stops the ones after it and its exception reaches the thread making the call. That was always true but unstated, and it explains why the new overloads exist.

Nothing else in the program has to change. Call sites that use Process, Dispatch or the current Fire overloads compile and behave exactly as before. The new overloads add a parameter, so they cannot be picked by accident for existing four-argument calls. Overload resolution for `Fire(handler, argument, policy)` against `Fire(handler, argument)` is unambiguous because the arity differs.

A test should pin down several cases. First, with a two-subscriber handler whose first subscriber throws, the old overload propagates the exception and skips the second. Second, the new overload under Handle runs the second and does not throw. Third, under Swallow, nothing is logged. Fourth, setting Disposing stops all subscribers. Fifth, under FireAndForget each subscriber eventually runs exactly once with its own identity, which is what the local copy in the loop protects.

@@ -85,9 +85,15 @@
             Fire(handler, argument, false, false);
         }
 
+        public static void Fire<T>(this Action<T> handler, T argument, Policy policy)
+        {
+            Fire(handler, argument, false, false, policy);
+        }
+
         /// <summary>
         /// Calls the handlers, if any: on the UI thread when dispatch is true (waiting for them
-        /// when wait is true), else on the calling thread.
+        /// when wait is true), else on the calling thread. A handler that throws stops the ones
+        /// after it, and its exception reaches the thread that makes the call.
         /// </summary>
         public static void Fire<T>(this Action<T> handler, T argument, bool dispatch, bool wait)
         {
@@ -95,10 +101,36 @@
                 Call(() => handler(argument), dispatch, wait);
         }
 
+        /// <summary>
+        /// Calls the handlers like Fire, but each one on its own through Process with the policy,
+        /// so that a handler that throws is treated as Process treats it and the others still run.
+        /// With FireAndForget every handler runs on a pool thread of its own.
+        /// </summary>
+        public static void Fire<T>(this Action<T> handler, T argument, bool dispatch, bool wait, Policy policy)
+        {
+            if (handler != null)
+                Call(() => Each(handler, h => ((Action<T>)h)(argument), policy), dispatch, wait);
+        }
+
         public static void Fire<T1, T2>(this Action<T1, T2> handler, T1 first, T2 second, bool dispatch, bool wait)
         {
             if (handler != null)
                 Call(() => handler(first, second), dispatch, wait);
+        }
+
+        public static void Fire<T1, T2>(this Action<T1, T2> handler, T1 first, T2 second, bool dispatch, bool wait, Policy policy)
+        {
+            if (handler != null)
+                Call(() => Each(handler, h => ((Action<T1, T2>)h)(first, second), policy), dispatch, wait);
+        }
+
+        private static void Each(Delegate handler, Action<Delegate> invoke, Policy policy)
+        {
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                Delegate h = single;
+                Process(() => invoke(h), policy, null);
+            }
         }
 
         private static void Call(Action call, bool dispatch, bool wait)
